The float loader breaks its tone-map statistics on unusual but legal input, which matters most for EXR files read through the same path. One NaN sample turns the maximum luminance and the mean log luminance into NaN. An infinite sample gives NaN colour ratios and infinite statistics. Negative samples store negative luminance. An all-black image reports a minimum of float.MaxValue and a dynamic range of minus infinity. A very wide but finite range can also overflow to infinity. Every image should yield finite, sensible ratios, luminance and parameters; a black image should report a flat range at the log floor.

The copy loop reads red, green and blue straight from the FreeImage scanline and builds everything from them. It forms the Rec. 709 luminance l, divides each component by l for the B, G and R planes, and stores l in Lum. It also folds l into lumMax, lumMin and logSum. Nothing checks the samples themselves. Radiance files cannot hold negative or non-finite values, but EXRInput hands its bitmaps to toFloatData too, and an EXR can carry NaN, infinity and negative numbers. After a conversion to RGBF those values reach this loop as they are.

NaN does the most damage. Take a pixel with rv = 1, gv = NaN and bv = 0.25. Then l is NaN, and because NaN != 0 is true the ratios are NaN as well. Math.Max(lumMax, l) in .NET returns NaN as soon as either argument is NaN, so lumMax becomes NaN and stays NaN for the rest of the image. Math.Max(l, 1e-9f) is NaN too, so logSum, BestLumOffset and LumOffset all end up NaN. One bad sample spoils the parameters of the whole image.

Positive infinity is nearly as bad. With rv = infinity and gv = bv = 1, l is infinite, the red ratio is infinity over infinity, which is NaN, lumMax becomes infinity, logSum becomes infinity, and so do DynRange and BestLumOffset. Negative samples do not poison the sums, but they produce nonsense. With rv = -1 and the other two 0, l is -0.2126, the stored Lum is negative, and the red ratio is about 4.70. A negative luminance in Lum means nothing to a tone mapper.

There are two further problems that need no odd input at all. If every pixel is black, the l > 0 guard never fires, so lumMin keeps float.MaxValue and LumMin and LumDynMin are set to it. DynRange then evaluates Math.Log(0 / float.MaxValue, 2), which is log2 of 0, or minus infinity. The existing comment documents the float.MaxValue leftover, but nothing after the loop deals with it. Also, lumMax / lumMin is a float division, because both operands are float. Finite but extreme statistics such as 1e30 over 1e-9 make 1e39, which is past the float range, so the division overflows to infinity before Math.Log widens it to double.

For the samples I want one small static helper, sanitize, that every component passes through before l is formed. NaN and anything at or below zero, including negative infinity, becomes 0. Everything else is capped at a ComponentMax constant of 1e30f, so positive infinity becomes 1e30. Once all three components are non-negative and finite, l is non-negative and finite. Even at the cap the weighted sum is about 1e30, far from overflow. The ratios are then finite, and the existing l != 0 branch still catches the all-zero pixel. I prefer the cap to mapping infinity to 0. An infinite sample almost always means a highlight that overflowed, and turning it black would punch dark holes into the brightest parts of the picture. The cap is far above any physical radiance, so no finite sample a real file is likely to hold is changed by it.

Another option is to skip bad pixels entirely, leaving them out of the statistics and writing zeros. That would change the meaning of size in the mean-log formula, since BestLumOffset divides logSum by the full pixel count. Sanitizing the value keeps each pixel counted exactly once, with the same weight, and leaves the formula alone.

For the black image I want an explicit branch after the loop. When lumMin is still float.MaxValue, no pixel had positive luminance, and both lumMax and lumMin become a LumFloor constant of 1e-9f. That is the same floor the log sum already uses for black pixels, so the parameters agree with one another. DynRange comes out as log2(1), which is 0, and BestLumOffset is log2(1e-9), about -29.9, the value the present code already produces for such an image. With the cap in place, a real pixel can never reach float.MaxValue luminance, so the sentinel test cannot misfire. I take the floor from the existing 1e-9f literal so that it lives in one named constant, and the logSum line uses that constant too.

DynRange becomes Math.Log((double)lumMax / lumMin, 2). In double, even the cap over the smallest subnormal float, about 1e30 over 1.4e-45, is only about 7e74, so the logarithm is finite, roughly 249 stops, and it fits comfortably in the float result. The example in the comment still holds: 64 over 0.25 is still 256 and still 8 stops.

Here is how the examples come out afterwards. The NaN-green pixel is read as rv = 1, gv = 0, bv = 0.25, which gives l = 0.2126 + 0.01805 = 0.23065, and all statistics stay finite. The infinite-red pixel is read as rv = 1e30, so l is about 2.126e29, the red ratio about 4.70 and lumMax about 2.126e29, where before it was infinity and NaN. The negative-red pixel becomes black, with zero ratios and zero Lum. The all-black image reports LumMax, LumMin and LumDynMin of 1e-9, a DynRange of 0, and an unchanged BestLumOffset near -29.9.

Normal Radiance input is unaffected. Its components are finite, non-negative and far below 1e30, so sanitize returns them unchanged, and the 1, 0.5, 0.25 example in the luminance comment still gives l = 0.58825 and the same ratios. The only change a caller of loadImage or toFloatData can observe is on inputs with NaN, infinite, negative or above-1e30 samples, or that used to produce an infinite DynRange or a float.MaxValue minimum. One visible difference on a black image is that LumMax moves from 0 to 1e-9, which is needed to keep LumMax at or above LumMin and the range at 0.

Three comments need mending: the file header, which should mention the sanitizing; the lumMin comment, which should say that the float.MaxValue leftover is replaced after the loop; and the log-sum comment, which now refers to the named floor. The DynRange comment gains a note on why the ratio is taken in double.

A test should build small RGBF bitmaps and check five things. A NaN component leaves every parameter finite. A positive infinity yields lumMax equal to the capped luminance and finite ratios. A negative component yields zero Lum for that pixel. An all-zero image gives DynRange 0, LumMin 1e-9 and LumMax 1e-9. A two-pixel image with luminances near 1e30 and 1e-9 gives a finite DynRange of about 129.5 stops.

@@ -2,7 +2,9 @@
  * Reads float images through FreeImage, converting them to RGBF when needed, and turns FreeImage's
  * bottom-up RGB rows into top-down B, G, R planes of colour divided by luminance, plus a Lum
  * plane. While copying it gathers the maximum luminance, the smallest positive luminance and the
- * log sum, which set the tone-map parameters. EXRInput reuses toFloatData for its files.
+ * log sum, which set the tone-map parameters. EXRInput reuses toFloatData for its files, so NaN
+ * and negative samples are read as 0 and huge or infinite ones are capped, which keeps the ratios
+ * and the statistics finite.
  */
 using System;
 using com.imaging.appbase.model.image;
@@ -18,6 +20,14 @@
     /// </summary>
     class HDRInput : IInput
     {
+        // Components are clamped to this ceiling so that luminance, the colour ratios and the
+        // dynamic range stay finite; an infinite sample becomes the brightest value allowed.
+        private const float ComponentMax = 1e30f;
+
+        // The smallest luminance that enters the log sum, and the minimum and maximum that an
+        // image with no positive pixel reports.
+        private const float LumFloor = 1e-9f;
+
         public XBitmapData loadImage(string path)
         {
             uint dib = 0;
@@ -77,9 +87,11 @@
                     float* line = (float*)(bits + pitch * (h - 1 - i));
                     for (int j = 0; j < w; j++)
                     {
-                        float rv = line[0];
-                        float gv = line[1];
-                        float bv = line[2];
+                        // EXR files may hold NaN, infinite or negative samples; sanitize keeps
+                        // them from reaching the ratios and the statistics.
+                        float rv = sanitize(line[0]);
+                        float gv = sanitize(line[1]);
+                        float bv = sanitize(line[2]);
                         // These are the Rec. 709 weights. For example, rv=1, gv=0.5 and bv=0.25
                         // give l=0.58825, and the stored ratios are about r 1.700, g 0.850 and b
                         // 0.425.
@@ -99,24 +111,33 @@
                         *lum++ = l;
                         lumMax = Math.Max(lumMax, l);
                         // Zero pixels are left out of the minimum, so lumMin stays float.MaxValue
-                        // when every pixel is black.
+                        // when every pixel is black; that case is replaced after the loop.
                         if (l > 0)
                         {
                             lumMin = Math.Min(lumMin, l);
                         }
-                        // Clamping to 1e-9 keeps a black pixel from adding log(0), which is minus
-                        // infinity, to the sum.
-                        logSum += Math.Log(Math.Max(l, 1e-9f));
+                        // Clamping to LumFloor keeps a black pixel from adding log(0), which is
+                        // minus infinity, to the sum.
+                        logSum += Math.Log(Math.Max(l, LumFloor));
                         line += 3;
                     }
+                }
+                if (lumMin == float.MaxValue)
+                {
+                    // No pixel has positive luminance: report a flat image at the floor used by
+                    // the log sum instead of a minimum of float.MaxValue and a range of minus
+                    // infinity.
+                    lumMax = LumFloor;
+                    lumMin = LumFloor;
                 }
                 TonemapParam pc = data.TonemapParameter;
                 pc.LumMax = lumMax;
                 pc.LumMin = lumMin;
                 pc.LumDynMin = lumMin;
                 // DynRange is the span in stops: lumMax 64 over lumMin 0.25 is a ratio of 256,
-                // which is 8 stops.
-                pc.DynRange = (float)Math.Log(lumMax / lumMin, 2);
+                // which is 8 stops. The ratio is taken in double, since in float a span such as
+                // 1e30 over 1e-9 overflows to infinity.
+                pc.DynRange = (float)Math.Log((double)lumMax / lumMin, 2);
                 // BestLumOffset is the mean log2 luminance: the natural-log sum divided by the
                 // pixel count, then by ln 2.
                 pc.BestLumOffset = (float)(logSum / size / Math.Log(2));
@@ -131,5 +152,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a sample that is safe for the luminance and ratio arithmetic: NaN and values
+        /// at or below 0 become 0, and values above ComponentMax, including positive infinity,
+        /// become ComponentMax.
+        /// </summary>
+        private static float sanitize(float v)
+        {
+            if (float.IsNaN(v) || v <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(v, ComponentMax);
+        }
     }
 }
